The LED preview color is misleading for effects that have no single color. Random breathing and random starlight always come out as the same fixed green, spectrum always as purple, and an audio meter LED gets no color at all. On an editing screen these look like a static green, a static purple or an unassigned LED.

Let a screen supply its own color when it asks for the preview, to be used for those four cases. Screens that supply none must keep getting exactly what they get today, and LEDs with no effect or an unknown one must stay uncolored either way.

The preview is a single SolidColorBrush per LED, which works well when an effect has one obvious color. Three branches have none to offer and invent one. Random breathing and random starlight both assign the result of ConvertStringToColor("#00ff00"), and spectrum assigns Colors.Purple, with a comment admitting that the color is simply hard-coded. The audio meter is worse off: the type chain ends with starlight, so an AudioMeterEffectProperties object drops through to the final return with the brush color never set.

The trouble is that these invented colors are also ordinary colors a user can pick. A static effect set to Colors.Purple and a spectrum effect give the same preview, and a brush with no assigned color is what an LED without any effect gets too. The method knows which case it is in, but the caller only receives a brush, so the distinction is lost at the return. The right neutral color also depends on the screen, its background and what else it draws, which this utility cannot know.

So I want the caller to be able to pass that color in. I add a second form of getColorForLED taking a Color? named multiColor, and the existing one-argument form calls it with null. Null means the caller has no preference, and each branch then falls back to the color it uses today. A plain Color parameter with a single default would not do, because the fallbacks differ: green for the two random modes, purple for spectrum, nothing for the audio meter. A nullable value lets each branch keep its own.

I considered an optional parameter on the existing method instead. It reads a little shorter, but it changes the method's signature, so assemblies already built against it would need recompiling, and any code using the method as a delegate of one argument would stop compiling. Other modules probably call this, given that the class is a public utility, so a separate overload is the safer form. Simply changing the hard-coded colors is not an answer either: any other fixed color can still collide with a user's choice, and it would alter every existing screen.

In the branches the change is small. Random breathing, random starlight and spectrum use multiColor ?? followed by the present expression, so the color is chosen in the one place where the branch already decides it. The audio meter gets its own branch at the end of the chain, assigning the brush only when multiColor has a value. I deliberately do not give it a new built-in color, since that would change the result for callers of the one-argument form. I also do not try to read a color from its properties; I would have to check what the type offers first, and the request does not need it.

Take a BreathingEffectProperties with IsRandom true. Today the brush carries whatever "#00ff00" parses to, presumably opaque green, and there is no way to ask for anything else. With the overload, passing Colors.Gray gives a gray brush, while the one-argument call passes null, reaches the same ConvertStringToColor call and gives the same green. Breathing that is not random never looks at multiColor, so a supplied gray does not override colors the user has chosen.

An AudioMeterEffectProperties object shows the other side. Today it yields a brush whose Color is still the WPF default, transparent. With Colors.Gray supplied it becomes gray, and with nothing supplied the new branch is entered but assigns nothing, so the brush remains transparent just as before.

Some edges deserve care. Colors.Transparent is a real value and not the same as null, so a caller passing it gets a transparent brush for the four cases, which is a reasonable way to ask for no stand-in. A null properties argument still means no effect is assigned and still gives the empty brush, even when a color is supplied; otherwise unassigned LEDs would look like spectrum ones, which is the very confusion I am removing. Types that match no branch likewise keep an unassigned color.

The comments have to follow. The summary on the one-argument form should say which built-in stand-ins apply, the new form should explain when multiColor is used and when it is ignored, and the remarks in the random branches should no longer claim that a fixed color is always shown. The description at the top of the file gets a short mention of the option. The copy and paste code in PluginView calls GetDistinctEffect, which is a different method and is not affected.

Tests should pin both forms. For the one-argument form: random breathing and random starlight equal the parsed "#00ff00", spectrum equals Colors.Purple, and the audio meter equals Colors.Transparent. For the new form with Colors.Gray: all four give gray, while a static effect keeps its own color, non-random starlight keeps the first color of its gradient, and null properties give a transparent brush.

@@ -1,5 +1,6 @@
 /*
- * Turns Chroma effect property objects into what editing screens need: a preview color for an LED,
+ * Turns Chroma effect property objects into what editing screens need: a preview color for an LED
+ * (the caller may choose the one shown for effects that have no single color of their own),
  * a copy, a default set loaded from XML settings files, and a list of LEDs cut down by
  * effect-specific equality. Each method picks a branch from the exact runtime type or from an
  * EffectType value through an if-chain or switch. A kind of effect is handled only by the methods
@@ -37,12 +38,28 @@
         #region Methods
 
         /// <summary>
+        /// Returns a new brush whose color stands for the effect on one LED, using the built-in
+        /// colors for effects that have no single color: a fixed color for random breathing and
+        /// random starlight, purple for spectrum, and no assigned color for audio meter.
+        /// </summary>
+        public static SolidColorBrush getColorForLED(object properties)
+        {
+            return getColorForLED(properties, null);
+        }
+
+        /// <summary>
         /// Returns a new brush whose color stands for the effect on one LED. Branches compare
         /// GetType() with typeof, so only exact types match and a subclass of a listed type falls
         /// through every branch. Null or unmatched input returns the new brush with its color never
-        /// assigned.
-        /// </summary>
-        public static SolidColorBrush getColorForLED(object properties)
+        /// assigned, whatever multiColor holds.
+        /// </summary>
+        /// <param name="properties">The effect property object of the LED, or null.</param>
+        /// <param name="multiColor">
+        /// The color to show for effects that have no single color: random breathing, random
+        /// starlight, spectrum and audio meter. Null keeps the built-in color of each of them.
+        /// Effects with a color of their own ignore it.
+        /// </param>
+        public static SolidColorBrush getColorForLED(object properties, Color? multiColor)
         {
             SolidColorBrush brush = new SolidColorBrush();
             // Null means no effect is assigned; an empty brush is returned rather than throwing.
@@ -58,11 +75,11 @@
             else if (properties.GetType() == typeof(BreathingEffectProperties))
             {
                 BreathingEffectProperties objProp = properties as BreathingEffectProperties;
-                // Random mode has no single chosen color, so a fixed color parsed from a hex
-                // string is shown instead.
+                // Random mode has no single chosen color, so the caller's color is shown, or a
+                // fixed color parsed from a hex string when the caller supplied none.
                 if (objProp.IsRandom)
                 {
-                    brush.Color = UtilityFunctions.ConvertStringToColor("#00ff00");
+                    brush.Color = multiColor ?? UtilityFunctions.ConvertStringToColor("#00ff00");
                 }
                 else if (objProp.Color1 != Colors.Transparent)
                 {
@@ -76,8 +93,8 @@
             else if (properties.GetType() == typeof(SpectrumEffectProperties))
             {
                 //Spectrum is a bit tricky because colors are constant but they are different based on previous-neighbor LEDs
-                //Hard code some color on the other hand
-                brush.Color = Colors.Purple;
+                //Use the caller's color if there is one, hard code some color on the other hand
+                brush.Color = multiColor ?? Colors.Purple;
             }
             else if (properties.GetType() == typeof(ReactiveEffectProperties))
             {
@@ -104,15 +121,24 @@
             else if (properties.GetType() == typeof(StarlightEffectProperties))
             {
                 StarlightEffectProperties objProp = properties as StarlightEffectProperties;
-                // Same rule as breathing: random starlight gets the fixed color, otherwise the
-                // gradient's first color is used.
+                // Same rule as breathing: random starlight gets the caller's color or the fixed
+                // one, otherwise the gradient's first color is used.
                 if(objProp.IsRandom)
                 {
-                    brush.Color = UtilityFunctions.ConvertStringToColor("#00ff00");
+                    brush.Color = multiColor ?? UtilityFunctions.ConvertStringToColor("#00ff00");
                 }
                 else
                 {
                     brush.Color = UtilityFunctions.GetFirstColorFromGradient(objProp.ColorGradient);
+                }
+            }
+            else if (properties.GetType() == typeof(AudioMeterEffectProperties))
+            {
+                // Audio meter has no built-in preview color, so the brush stays unassigned
+                // unless the caller supplied one.
+                if (multiColor.HasValue)
+                {
+                    brush.Color = multiColor.Value;
                 }
             }
             return brush;
